Multi-step tutorials give the player no sense of how far along they are. Level 1's tutorial has two swipe steps, the hint tutorial has two steps, and the extra-word tutorial has two steps. Each shows only its text and maybe a button. A player reading the first panel can't tell that another one follows, and a "Next" button alone doesn't say how much is left. Each step of a multi-step tutorial should show its place, such as "Step 1 of 2". Single-step tutorials and the prize dialog should look exactly as they do now.

Today every tutorial panel goes through `TutorialStep`. It makes an empty object under the tutorial root and puts a `Label` named Info on it with the step's text. When a handler is given, it adds a `Button` named after the handler's method with "Clicked" stripped. Only then does it set the step's active state. Nothing the helper builds tells the panel which step it is. The only hint of order is the variable names like info1/info2 or infoStep1/infoStep2, and the player never sees those. Tutorial1, Tutorial2 and Tutorial4 each build exactly two steps, with the second hidden. The gap is real in all three.

I want the numbering to live in `TutorialStep` itself. It is the one place that builds a step's children, and it already applies the active state after the children exist, so a hidden step will hide its progress line along with its text and button.

I add two trailing optional parameters, a step number and a step count, both defaulting to 0. The Tutorial3 and TutorialRewardVideo registrations pass neither and keep building exactly what they build today.

When the count is above 1 and the number lies within 1 to count, the helper adds a second `Label` named Progress under the step, reading "Step N of M". It sits between Info and the button.

I considered having the helper work out the count from the parent's children. That doesn't work here. When the first step is built, the second doesn't exist yet. The hint tutorial's root also gets `maskHint2`, a plain child that isn't a step, so counting children would give wrong totals. Numbering each call explicitly is short and can't be confused by unrelated children.

I also considered a separate pass after each tutorial is built that adds labels to known step fields. But Tutorial3 keeps no field for its step, and such a pass would duplicate the knowledge of which objects are steps. Passing two numbers at the call site keeps each registration readable. The text and the position sit next to each other.

Edge cases come down to the condition. A count of 0 or 1 means a single-step tutorial, and that gets no Progress child. Showing "Step 1 of 1" adds nothing. A number of 0, a negative number, or one above the count is treated as a caller slip. Such a step gets no label rather than a misleading one like "Step 3 of 2".

The new child has its own name. Code that probably finds Info or the buttons by name elsewhere is not disturbed, and the button naming from `onClick.Method.Name` is untouched.

Two comments need mending. The helper's leading comment should say that a step may also carry its place in the tutorial. The closing comment should say a hidden step hides its progress together with its text and button. The Tutorial1 comment also gets a note on the numbering its two steps receive.

Take the extra-word tutorial. Under the present lines, infoStep1 has the children Info ("You found an extra word! …") and BtnStepOne, and infoStep2 has Info and BtnStepTwo and starts inactive. Under the new lines, infoStep1 has Info, Progress with "Step 1 of 2", and BtnStepOne. infoStep2 has Info, Progress with "Step 2 of 2", and BtnStepTwo, still inactive. For level 1, info1 gains Progress "Step 1 of 2" and info2 gains "Step 2 of 2". Neither has a button, as before.

The reward-video tutorial's "info" step still has only Info and BtnGotIt, because its call passes no count.

A test should build each registered tutorial prefab and check four things. Every step of Tutorial1, Tutorial2 and Tutorial4 has a Progress child with the right "Step N of 2" text. The second steps stay inactive with their Progress inside them. Tutorial3 and TutorialRewardVideo steps have no Progress child. Button names such as BtnGotIt, BtnStepOne and BtnStepTwo are unchanged.

@@ -33,9 +33,10 @@
                 // when the component is attached.
                 Tutorial1 first = tutorial.AddComponent<Tutorial1>();
                 // Both steps pass a null handler, so TutorialStep gives them no button. Only info1
-                // starts visible; info2 stays hidden until other code turns it on.
-                first.info1 = TutorialStep("info1", tutorial.transform, "Swipe the letters U and P to make UP.", null, null, true);
-                first.info2 = TutorialStep("info2", tutorial.transform, "Now swipe C, U and P to make CUP.", null, null, false);
+                // starts visible; info2 stays hidden until other code turns it on. Each step also
+                // shows its place in the tutorial, Step 1 of 2 and Step 2 of 2.
+                first.info1 = TutorialStep("info1", tutorial.transform, "Swipe the letters U and P to make UP.", null, null, true, 1, 2);
+                first.info2 = TutorialStep("info2", tutorial.transform, "Now swipe C, U and P to make CUP.", null, null, false, 2, 2);
                 return tutorial;
             });
             Engine.RegisterPrefab("Prefabs/UI/Tutorials/Tutorial2", () =>
@@ -43,8 +44,8 @@
                 Tutorial2 tutorial = Make("Tutorial2").AddComponent<Tutorial2>();
                 // The button's name comes from the handler: BtnGotItClicked becomes BtnGotIt under
                 // infoStep1. The step's label reads Got it.
-                tutorial.infoStep1 = TutorialStep("infoStep1", tutorial.transform, "Stuck? Shuffle mixes the letters, and Hint reveals one.", "Got it", tutorial.BtnGotItClicked, true);
-                tutorial.infoStep2 = TutorialStep("infoStep2", tutorial.transform, "Tap Hint to reveal a letter. This one is free!", null, null, false);
+                tutorial.infoStep1 = TutorialStep("infoStep1", tutorial.transform, "Stuck? Shuffle mixes the letters, and Hint reveals one.", "Got it", tutorial.BtnGotItClicked, true, 1, 2);
+                tutorial.infoStep2 = TutorialStep("infoStep2", tutorial.transform, "Tap Hint to reveal a letter. This one is free!", null, null, false, 2, 2);
                 // maskHint2 is an empty placeholder object that starts hidden.
                 tutorial.maskHint2 = Make("maskHint2", tutorial.transform);
                 tutorial.maskHint2.SetActive(false);
@@ -63,8 +64,8 @@
                 Tutorial4 tutorial = Make("Tutorial4").AddComponent<Tutorial4>();
                 // Step one starts active, and its Next button is named BtnStepOne. Step two starts
                 // hidden, and its button is named BtnStepTwo.
-                tutorial.infoStep1 = TutorialStep("infoStep1", tutorial.transform, "You found an extra word! It is not in the rows, but it counts.", "Next", tutorial.BtnStepOneClicked, true);
-                tutorial.infoStep2 = TutorialStep("infoStep2", tutorial.transform, "Extra words fill the prize box. Fill it to win coins.", "Got it", tutorial.BtnStepTwoClicked, false);
+                tutorial.infoStep1 = TutorialStep("infoStep1", tutorial.transform, "You found an extra word! It is not in the rows, but it counts.", "Next", tutorial.BtnStepOneClicked, true, 1, 2);
+                tutorial.infoStep2 = TutorialStep("infoStep2", tutorial.transform, "Extra words fill the prize box. Fill it to win coins.", "Got it", tutorial.BtnStepTwoClicked, false, 2, 2);
                 return tutorial.gameObject;
             });
             Engine.RegisterPrefab("Prefabs/UI/Tutorials/TutorialRewardVideo", () =>
@@ -87,13 +88,21 @@
             });
         }
 
-        // A tutorial step: its text, and the button that moves the tutorial on, when it has one.
-        private static GameObject TutorialStep(string name, Transform parent, string text, string label, UnityAction onClick, bool active)
+        // A tutorial step: its text, its place in the tutorial when the tutorial has more than one
+        // step, and the button that moves the tutorial on, when it has one.
+        private static GameObject TutorialStep(string name, Transform parent, string text, string label, UnityAction onClick, bool active, int number = 0, int count = 0)
         {
             // The step is an empty object under the parent, and its text goes on a child named
             // Info.
             GameObject step = Make(name, parent);
             Label("Info", step.transform, text);
+            // A step of a tutorial with several steps also gets a child named Progress that reads,
+            // for example, Step 1 of 2. A single-step tutorial passes no count and gets none, and a
+            // number outside 1 to count is left out rather than shown wrongly.
+            if (count > 1 && number >= 1 && number <= count)
+            {
+                Label("Progress", step.transform, "Step " + number + " of " + count);
+            }
             if (onClick != null)
             {
                 // The button is named after the handler's method with every Clicked removed. For
@@ -102,7 +111,7 @@
                 Button(onClick.Method.Name.Replace("Clicked", string.Empty), step.transform, onClick, label);
             }
             // The step's active state is set only after its children are built, so a hidden step
-            // hides its text and its button together.
+            // hides its text, its progress and its button together.
             step.SetActive(active);
             return step;
         }
